The final settings page is meant to be the last check before launching the estimate case, but it never points anything out. Several settings quietly produce an empty or incomplete run. Examples are no wind directions for a non-comfort run, no geometry layers, a pedestrian comfort run with nothing to report on, horizontal planes with no heights, and transient or averaged options that vanish because no layer or plane carries them. The footer always gets an empty warning. The page should report these problems in the footer and in the case log, and leave the summary headings and lines unchanged.

Today `PopulateSummaryText` turns the shared main case into a list of `SummaryTextItem` headings and writes that list to the logger. The footer is created in the constructor with `warningMessage`, and the comment on that field says outright that it is never reassigned. The footer therefore always receives an empty string from this page. That is the gap. The page exists so the user can check the settings before launching, and the code already knows several situations where the result will be useless or where a chosen option is silently dropped. It just never says so.

Those situations are visible in the section logic itself. For a non-pedestrian run the "Directions to run:" heading is always added, even when no direction is selected, so it shows up with no lines underneath. Nothing else on the page calls attention to that. The geometry heading is only added when `content.Count > 0`, so selecting no geometry layers makes the heading disappear. The user sees less rather than a problem. In a pedestrian wind comfort run, the comfort section is dropped entirely when there are no comfort layers and no roof IDs. That is the one output this simulation type exists to produce.

The result options have the same flaw. The surface transient and averaged flags are only appended after at least one surface layer has been listed, and the plane transient and averaged flags only when some plane line exists. Ticking "transient" without choosing a layer or plane simply leaves no trace on the page. The horizontal plane block is the opposite case. It always writes a count line, so an enabled option with an empty `HorizontalPlaneHeights` collection shows "0 Horizontal planes at height:". That is technically present but easy to read past.

I want the summary itself to stay exactly as it is. The headings, line texts and order are what the page displays and what the log records, and tests pick sections by heading and compare joined lines. The findings therefore go into a separate `warnings` list that lives only inside `PopulateSummaryText`. No finding ever adds, removes or reorders a `SummaryTextItem`. After the logging loop the list is joined with single spaces into `warningMessage`, and each entry is also logged with a "Warning: " prefix after the summary lines. The log then holds both what was shown and what was flagged.

I could instead add a "Warnings:" heading to the summary list. That would be visible on the page, but it would change the list that callers and the log walk through. The field `warningMessage` and the footer constructor parameter already exist for exactly this kind of message, so the footer is the natural place.

The footer is built before the checks run. The existing comment explains why: header and footer exist before the main case is read. I keep that order. After `PopulateSummaryText` returns, the constructor builds the footer again with the same `ProjectFooterViewModel(true, 10, warningMessage)` call, but only when the message is non-empty. A case with no findings keeps the first footer and its empty message, exactly as today. A case with findings gets a fresh footer instance, and the `ProjectFooterControl` setter raises its change because the reference differs. What the footer does with a non-empty message still has to be checked. It probably displays it. If it also affects the continue button, tests built on cases that now trigger a finding need reviewing.

Each check sits where the section already computes what it needs, so no selection logic is repeated. The directions check goes inside the `else` branch after the loop over selected directions. It fires only for non-pedestrian runs, where `content.Count == 0` means no direction is selected. For pedestrian runs the page shows only `SelectedNumberOfDirections` through `ToString()`. I do not compare it against a number, because nothing in this method shows its type. Directional terrain with no selected directions also ends up with an empty "Terrain Conditions:" list, but that is the same root cause, so one message covers it.

The geometry check becomes the `else` of the existing `if(content.Count > 0)`, so that `if` gets braces. Vegetation layers are excluded from that count by the `!l.Name.Contains("Vegetation")` filter just above. A case with only vegetation selected therefore also gets the warning, which matches how the page separates the two groups. The comfort check is the `else` of the final `if(content.Count > 0)` inside the pedestrian branch. It only ever fires for pedestrian runs, and only when neither comfort layers nor roof IDs contributed a line. The existing comment about the empty section being dropped stays true.

For surfaces, the check runs after the `SurfaceResultLayers` block. It tests `content.Count == 0` together with either surface flag. At that point `content` is empty exactly when no surface layer was listed, including when the collection is null. When selected layers exist the flags are printed as before and no warning is raised. For planes, the flag check is the `else` of the final `if (content.Count > 0)`. It fires when neither vertical plane type nor horizontal planes were requested but a transient or averaged option is set. The horizontal check goes inside the `HorizontalPlaneResults` block and uses `HorizontalPlaneHeights.Count`, the same property the count line already reads. The warning therefore appears alongside the "0 Horizontal planes at height:" line and does not replace it.

Take a non-pedestrian case with no direction selected and one geometry layer named "Buildings". Today the summary has "Directions to run:" with no lines, "Selected Geometry Layers:" with "Buildings", and an empty footer message. With the new lines the summary and the summary log lines are identical. `warningMessage` becomes "No wind directions are selected to run.", the footer is rebuilt with that text, and one extra log line "Warning: No wind directions are selected to run." follows the summary.

Now take horizontal plane results enabled with an empty heights collection, transient plane results on, and surface averaged results on but no surface layer selected. Today "Slicing Planes:" lists "0 Horizontal planes at height:" and "    Transient Results", and the averaged surface option appears nowhere. With the new lines the slicing section is unchanged. The message becomes the surface warning followed by the horizontal-heights warning, joined by a space, in section order, because surfaces are checked before planes.

I also fix the comment on `warningMessage`, which would otherwise be false. The method's summary comment now mentions that it collects warnings, and the constructor gets a short note explaining why the footer may be built twice. The comment about `SummaryText` changes not being raised is untouched and still true, because `warnings` never reaches the bound list.

The tests should pin several things. A clean case keeps an empty footer message and the exact same summary strings. Each condition yields its own sentence. Findings are joined in section order. A pedestrian run with roof IDs but no comfort layers does not raise the comfort warning. Surface flags with at least one selected layer raise nothing. Horizontal planes with at least one height raise nothing.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Never reassigned in this class, so the footer always receives an empty warning message
-        /// from here.
+        /// Empty unless PopulateSummaryText finds settings that would give an incomplete run or
+        /// drop a requested option; then it holds those findings joined into one footer message.
         /// </summary>
         private string warningMessage = string.Empty;
         #endregion
@@ -93,16 +93,26 @@
             // case below throws.
             ProjectFooterControl = new ProjectFooterViewModel(true, 10, warningMessage);
             PopulateSummaryText();
-        }
-
-        /// <summary>
-        /// Populates the text for each heading required on the page.
+            // The footer above was built before the checks ran, so it is replaced only when they
+            // found something; a case with no findings keeps that first footer and its empty message.
+            if (!string.IsNullOrEmpty(warningMessage))
+            {
+                ProjectFooterControl = new ProjectFooterViewModel(true, 10, warningMessage);
+            }
+        }
+
+        /// <summary>
+        /// Populates the text for each heading required on the page and collects warnings about
+        /// settings that leave a run with nothing to simulate or silently drop a requested option.
         /// </summary>
         private void PopulateSummaryText()
         {
             // A fresh list is assigned first so the change is raised once. The Add calls that
             // follow happen inside the constructor, before any binding can observe this instance.
             this.SummaryText = new List<SummaryTextItem>();
+            // Each finding is one sentence. Findings never change the summary itself and are
+            // joined into warningMessage once every section has been checked.
+            var warnings = new List<string>();
             // Every section below reads from this one shared case object, which must be set before
             // the page is created.
             var cfdMainCaseViewModel = IoC.Application.CFDMainCase;
@@ -140,6 +150,11 @@
                 {
                     content.Add(selecteddir.Name + "°");
                 }
+                // The heading is still shown without lines, but nothing would be simulated.
+                if (content.Count == 0)
+                {
+                    warnings.Add("No wind directions are selected to run.");
+                }
             }
             SummaryText.Add(new SummaryTextItem( "Directions to run:", content));
 
@@ -168,7 +183,15 @@
                 content.Add(selectedGeomLayer.Name);
             }
             if(content.Count > 0)
+            {
                 SummaryText.Add(new SummaryTextItem( "Selected Geometry Layers:", content));
+            }
+            else
+            {
+                // The heading is dropped when empty, so without this the page would give no sign
+                // that there is no geometry to simulate around.
+                warnings.Add("No geometry layers are selected.");
+            }
 
             content = new List<string>();
             if (cfdMainCaseViewModel.SelectedLayersVegetation != null)
@@ -211,6 +234,12 @@
                 {
                     content.Add(string.Format("    Wind Engineering Standard: {0}", cfdMainCaseViewModel.SelectedWindEngineeringStandard));
                     SummaryText.Add(new SummaryTextItem("Comfort Results:", content));
+                }
+                else
+                {
+                    // A pedestrian wind comfort run with no comfort output would produce none of
+                    // the results this simulation type exists for.
+                    warnings.Add("No comfort layers or comfort roof surfaces are selected, so no comfort results will be produced.");
                 }
             
             }
@@ -263,6 +292,12 @@
                     SummaryText.Add(new SummaryTextItem("Surface results:", content));
                 }
             }
+            // Transient and averaged surface options are only listed under selected layers, so
+            // choosing them without any layer would otherwise leave no trace on the page.
+            if (content.Count == 0 && (cfdMainCaseViewModel.SurfaceResultsTransient || cfdMainCaseViewModel.SurfaceResultsAveraged))
+            {
+                warnings.Add("Transient or averaged surface results are requested but no surface result layers are selected.");
+            }
 
             content = new List<string>();
             if (cfdMainCaseViewModel.ProbeLocations != null && cfdMainCaseViewModel.ProbeLocations.Count > 0)
@@ -306,6 +341,12 @@
                 {
                     content.Add(string.Format("    {0} m.", planeheight.ToString()));
                 }
+                // The count line above still reads "0 Horizontal planes at height:", which is easy
+                // to miss, so an enabled option without heights is also reported as a finding.
+                if (cfdMainCaseViewModel.HorizontalPlaneHeights.Count == 0)
+                {
+                    warnings.Add("Horizontal plane results are requested but no plane heights are set.");
+                }
             }
             // The transient and averaged lines apply to all plane types together, so they are
             // appended once after both vertical and horizontal entries.
@@ -320,6 +361,12 @@
                     content.Add("    Averaged Results");
                 }
                 SummaryText.Add(new SummaryTextItem("Slicing Planes:", content));
+            }
+            else if (cfdMainCaseViewModel.PlaneResultsTransient || cfdMainCaseViewModel.PlaneResultsAveraged)
+            {
+                // Same case as for surfaces: the options are only listed under a plane entry, so
+                // with no plane requested they would otherwise not appear anywhere.
+                warnings.Add("Transient or averaged plane results are requested but no along-wind, across-wind or horizontal planes are requested.");
             }
 
             // Logs each heading followed by its ContentString, giving a text record of exactly
@@ -330,6 +377,14 @@
             {
                 logger.Info($"{line.Name} {line.ContentString}");
             }
+
+            // Findings are logged after the summary so the record shows both what was displayed
+            // and what the footer was told. No findings leave warningMessage empty.
+            warningMessage = string.Join(" ", warnings);
+            foreach (var warning in warnings)
+            {
+                logger.Info($"Warning: {warning}");
+            }
         }
     }
 }
